Row building in the business process registry is hard to change safely. The rule that turns a template into a cell is written twice, once for process rows and once for task rows, so any change to applicability or formatting has to be made in both. The row methods also pass long lists of loose arguments, one of which is always null.

State the cell rule, the parent rule and the level rule once each for both kinds of row, and drop the dead argument. The registry must return exactly the same columns, rows, cells and order as today.

The part of this service that produces rows has outgrown its shape. BuildRows takes fifteen parameters and BuildTaskRow takes eleven, and most of them are the same per-request data handed along: the space id, a depth, the templates, the property values, and two dictionaries saying how each template is formatted. Nothing is wrong in the output, but every new piece of row data has to be threaded through both signatures and both calls.

The more serious problem is the duplicated cell rule. For a readable process row, the loop looks up the data type and the additional-info flag for each template and calls ResolveProcessPropertyCell. For a task row, BuildTaskRow checks IsTemplateApplicable itself, finds the first property with the template's id, reads the same two dictionaries and calls FormatPropertyValue. A comment there even says it is the same rule as ResolveProcessPropertyCell. Two copies held together by a comment drift as soon as somebody changes one.

There is also a dead argument. GetRegistryAsync declares cascadeByMapId, sets it to null under a comment saying cascade values are not pre-filled, and passes it into BuildRows, where it arrives only as a parameter. It suggests a feature that does not exist, so I remove the local and the parameter together.

My approach is to gather what all rows of one read share into a small private record, RegistryRowContext, created in GetRegistryAsync just before BuildRows is called. It carries the space id and depth, access rights, property values, node metadata, links, templates and cell formats. BuildRows then takes seven parameters and BuildTaskRow six, and the ones left over are those that differ per call or are needed only for loading.

An alternative is to turn these values into fields on the service. That would be shorter still, but all of this is per-request state, and one service instance would then carry one request's data into another call. The service is registered as scoped, which does not rule out two reads in the same scope. A record passed as an argument keeps the data local to the call.

For the cells I add FillTemplateCells, which takes the row's property dictionary, the element id, the applicable template ids and the context. It looks up the stored values once and calls ResolveProcessPropertyCell for every template. Process rows and task rows both go through it. I keep ResolveProcessPropertyCell and its parameters as they are, because it is already the right unit for a single cell and tests probably call it directly.

The two formatting dictionaries have the same key and are always read side by side, so I merge them into one dictionary of CellFormat values. An unknown TypeId still gives "string". I deliberately keep ToDictionary here. Today two templates with the same id make it throw, and a plain list of columns would silently accept them. The direct indexer in FillTemplateCells is safe because the formats are built from the very template list it walks.

Placement is the other rule stated twice. A process row gets an empty parent when its parent is the space or missing, and the parent's Guid text otherwise. A task row gets an empty parent when its process is the space, and the process's Guid text otherwise. Both are one rule applied to a nullable id, so ParentIdFor covers them. LevelOf does the same for depth relative to the space, and a task takes its process's level plus one.

As an example, take a space at depth 2 and a process P at depth 4 whose parent is some node X. Today depth is 4 minus 2, so P has Level 2 and ParentId equal to X's text, and a task inside P gets processLevel 2, so its Level is 3 and its ParentId is P's text. With the new lines, LevelOf gives 2 for P and ParentIdFor gives X's text, while the task gets LevelOf(P) plus one, again 3, and ParentIdFor(P.Id), again P's text. If P's parent is the space, both versions give an empty string.

For a cell example, take a task with a stored value "Finance" for a non-system template 7 of type "string". If the applicable set contains 7, the current loop finds the property and formats it, and FillTemplateCells hands the same property, type and flag to ResolveProcessPropertyCell, so the cell is "Finance" either way. If the set holds only 5, the current loop writes "<no-prop>" and moves on, and the shared path returns the same marker. With no stored value at all, both give "<no-prop>" as well.

Access needs care because unreadable process rows must keep their special cells. I leave that branch in the process loop: when the user cannot read the node, every template cell is "<access-denied>" and FillTemplateCells is never reached. The default of true for ids outside the access dictionary moves into CanRead, so the row check and the filter that picks BPMN processes for task scanning share it. Task rows come only from processes that pass this filter, so they need no denied branch.

BuildRows also mixes loading with shaping: in the middle of it, one conditional expression with two awaits picks between published bindings and bound templates by scope. I move that choice into LoadApplicabilityAsync with an ordinary branch. The queries and their inputs stay the same, including the filter that skips elements whose map has no entry in mapMetaById. BuildRows then awaits it at the same point, before the first row is built.

Timing matters in one place. The context holds a reference to propertyValues, and it is created after the inheritance merge has finished or failed with a warning, so rows see whatever that step left, as they do now. Building the cell formats moves from the top of BuildRows to the moment the context is created, which is still immediately before any applicability query. A duplicate template id therefore still fails at the same stage and with the same kind of exception.

Tests should pin the equivalence rather than the new structure. A registry read with tasks should cover a process directly under the space, one deeper down, an unreadable one and a BPMN map with a task. It should check ParentId, Level, the denied and no-prop markers and the row order. A directory or tree template on a task is worth including, because it exercises the data type and the additional-info flag through the shared path. One more case should make the space itself a readable BPMN process, so that its tasks come out with an empty ParentId and Level 1.

@@ -179,9 +179,6 @@
             logger.LogWarning(ex, "Failed to resolve inheritance for registry. Using direct values only.");
         }
 
-        // 5c. Cascade column values are not pre-filled.
-        Dictionary<Guid, Dictionary<int, string>>? cascadeByMapId = null;
-
         // 6. Build property list
         result.Props = await BuildProps(templates, propertyTypes, ct);
         // Sorting and id unification run on the finished column list, after the system columns and
@@ -203,10 +200,13 @@
             .ToDictionary(g => g.Key, g => new RegistryMapMeta((int)g.First().Level, g.First().Notation));
 
         // 8. Build rows
+        // Created after the merge step, so rows read whatever values that step left in
+        // propertyValues.
+        var rowContext = new RegistryRowContext(
+            space.Id, spaceDepth, accessRights, propertyValues, nodeMeta, nodeLinks,
+            templates, BuildCellFormats(templates, propertyTypes));
         result.Data = await BuildRows(
-            processNodes, request.TreeType, request.IncludeTasks, space.Id, spaceDepth,
-            accessRights, propertyValues, nodeMeta, mapMetaById, templates, propertyTypes, cascadeByMapId,
-            nodeLinks, loaded.Maps, ct);
+            processNodes, request.TreeType, request.IncludeTasks, mapMetaById, loaded.Maps, rowContext, ct);
 
         // Runs after all rows exist, since it works on the complete column list and row data
         // together.
@@ -510,38 +510,93 @@
     }
 
     /// <summary>
+    /// How the cells of one template column are formatted.
+    /// </summary>
+    private readonly record struct CellFormat(string DataType, bool ShowAdditionalInfo);
+
+    /// <summary>
+    /// The data all rows of one registry read share, together with the access and placement rules
+    /// that depend on it. One instance belongs to one request.
+    /// </summary>
+    private sealed record RegistryRowContext(
+        Guid SpaceId,
+        int SpaceDepth,
+        Dictionary<Guid, bool> AccessRights,
+        Dictionary<Guid, List<WelveLia.Domain.ProcessModeling.Aggregates.PropertyStateBase>> PropertyValues,
+        Dictionary<Guid, RegistryNodeMeta> NodeMeta,
+        Dictionary<Guid, string> NodeLinks,
+        IReadOnlyList<RegistryTemplateInfo> Templates,
+        Dictionary<int, CellFormat> CellFormats)
+    {
+        // Every process node has an entry from GetAccessRightsAsync, so the true default applies
+        // only to ids outside that dictionary.
+        public bool CanRead(Guid nodeId) => AccessRights.GetValueOrDefault(nodeId, true);
+
+        // Depth relative to the space: a node one level below the space has level 1.
+        public int LevelOf(TreeQueryService.TreeNodeDto node) => node.Depth - SpaceDepth;
+
+        // A missing parent and the space itself both give an empty string; any other parent id is
+        // written in its Guid string form.
+        public string ParentIdFor(Guid? parentId) =>
+            parentId is { } id && id != SpaceId ? id.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// One format per template id; a template whose TypeId is unknown is formatted as "string".
+    /// ToDictionary throws if two templates share an id.
+    /// </summary>
+    private static Dictionary<int, CellFormat> BuildCellFormats(
+        IReadOnlyList<RegistryTemplateInfo> templates,
+        Dictionary<int, PropertyTypeDto> propertyTypes) =>
+        templates.ToDictionary(
+            t => t.Id,
+            t => new CellFormat(
+                propertyTypes.TryGetValue(t.TypeId, out var pt) ? pt.DataType : "string",
+                t.ShowIsAdditionalInfo));
+
+    /// <summary>
+    /// Loads which templates apply to the given map elements. BPMN trees use published template
+    /// bindings; other trees resolve bound templates by element scope.
+    /// </summary>
+    private async Task<IRegistryTemplateApplicability> LoadApplicabilityAsync(
+        TreeType treeType,
+        IReadOnlyCollection<RegistryMapElement> mapElements,
+        Dictionary<Guid, RegistryMapMeta> mapMetaById,
+        CancellationToken ct)
+    {
+        if (treeType == TreeType.Bpmn)
+        {
+            var mapIds = mapElements.Select(element => element.MapId).ToHashSet();
+            return new PublishedTemplateApplicability(
+                await registryQueries.LoadPublishedTemplateBindingsAsync(mapIds, ct));
+        }
+
+        // Elements whose map has no metadata have no scope and are left out of the query.
+        var scopes = mapElements
+            .Where(element => mapMetaById.ContainsKey(element.MapId))
+            .Select(element => mapMetaById[element.MapId].ScopeOf(element.ElementType))
+            .ToList();
+        return new AnalyticTemplateApplicability(
+            mapMetaById, await registryQueries.LoadBoundTemplatesByElementAsync(scopes, ct));
+    }
+
+    /// <summary>
     /// Builds registry row view-models from process nodes and their properties.
     /// </summary>
     private async Task<List<RegistryRow>> BuildRows(
         List<TreeQueryService.TreeNodeDto> processNodes,
         TreeType treeType,
         bool includeTasks,
-        Guid spaceId,
-        int spaceDepth,
-        Dictionary<Guid, bool> accessRights,
-        Dictionary<Guid, List<WelveLia.Domain.ProcessModeling.Aggregates.PropertyStateBase>> propertyValues,
-        Dictionary<Guid, RegistryNodeMeta> nodeMeta,
         Dictionary<Guid, RegistryMapMeta> mapMetaById,
-        IReadOnlyList<RegistryTemplateInfo> templates,
-        Dictionary<int, PropertyTypeDto> propertyTypes,
-        Dictionary<Guid, Dictionary<int, string>>? cascadeByMapId,
-        Dictionary<Guid, string> nodeLinks,
         IReadOnlyDictionary<(Guid MapId, Guid BranchId), MapReadState> readStates,
+        RegistryRowContext context,
         CancellationToken ct)
     {
-        // Both lookups are keyed by template id; a template whose TypeId is unknown is formatted
-        // as "string". ToDictionary throws if two templates share an id.
-        var templateDataTypes = templates.ToDictionary(
-            t => t.Id,
-            t => propertyTypes.TryGetValue(t.TypeId, out var pt) ? pt.DataType : "string");
-        var templateShowAdditionalInfo = templates.ToDictionary(
-            t => t.Id, t => t.ShowIsAdditionalInfo);
-
         var rows = new List<RegistryRow>();
 
         // Load BPMN processes for task scanning
         var bpmnProcesses = includeTasks
-            ? processNodes.Where(n => n.Notation == "bpmn" && accessRights.GetValueOrDefault(n.Id, true)).ToList()
+            ? processNodes.Where(n => n.Notation == "bpmn" && context.CanRead(n.Id)).ToList()
             : new List<TreeQueryService.TreeNodeDto>();
 
         // Task rows are limited to the BPMN element types in this set, both when listing
@@ -551,8 +606,8 @@
         // Every distinct (map, elementType) pair shown in the registry; resolved to one applicable
         // template set per element in a single registry query.
         var mapElements = processNodes
-            .Where(n => n.Id != spaceId)
-            .Select(n => nodeMeta.GetValueOrDefault(n.Id))
+            .Where(n => n.Id != context.SpaceId)
+            .Select(n => context.NodeMeta.GetValueOrDefault(n.Id))
             .OfType<RegistryNodeMeta>()
             .Select(owner => new RegistryMapElement(owner.MapId, owner.NodeType))
             .Concat(bpmnProcesses.SelectMany(process =>
@@ -560,34 +615,16 @@
             .Distinct()
             .ToList();
 
-        // BPMN trees use published template bindings; other trees resolve bound templates by element scope.
-        var reader = treeType == TreeType.Bpmn
-            ? (IRegistryTemplateApplicability)new PublishedTemplateApplicability(
-                await registryQueries.LoadPublishedTemplateBindingsAsync(
-                    mapElements.Select(element => element.MapId).ToHashSet(), ct))
-            : new AnalyticTemplateApplicability(
-                mapMetaById,
-                await registryQueries.LoadBoundTemplatesByElementAsync(
-                    mapElements
-                        .Where(element => mapMetaById.ContainsKey(element.MapId))
-                        .Select(element => mapMetaById[element.MapId].ScopeOf(element.ElementType))
-                        .ToList(), ct));
+        var reader = await LoadApplicabilityAsync(treeType, mapElements, mapMetaById, ct);
 
         // Process rows
         foreach (var node in processNodes)
         {
             // The space node is never a row; its direct children get an empty ParentId and so
             // become roots in TreeSort.
-            if (node.Id == spaceId) continue;
-            // Every process node has an entry from GetAccessRightsAsync, so the true default
-            // applies only to ids outside that dictionary.
-            var hasAccess = accessRights.GetValueOrDefault(node.Id, true);
-            var depth = node.Depth - spaceDepth;
-
-            // Example: a node whose parent is the space gets an empty string; a node with no
-            // parent also gets an empty string; any other parent id is written in its Guid string
-            // form.
-            var parentId = node.ParentId == spaceId ? string.Empty : node.ParentId?.ToString() ?? string.Empty;
+            if (node.Id == context.SpaceId) continue;
+            var depth = context.LevelOf(node);
+            var parentId = context.ParentIdFor(node.ParentId);
 
             // These fixed keys come before the template cells. Template names are used as keys in
             // the same dictionary, so a template named like one of these keys overwrites it, and
@@ -597,35 +634,28 @@
                 ["notationElementName"] = null!,
                 ["process_name"] = node.Title ?? string.Empty,
                 ["process_number"] = node.ProcessNumber ?? string.Empty,
-                ["processLinks"] = nodeLinks.GetValueOrDefault(node.Id, "<no-prop>"),
+                ["processLinks"] = context.NodeLinks.GetValueOrDefault(node.Id, "<no-prop>"),
                 ["approval_stage"] = node.Status.ToString(),
                 ["approval_date"] = node.ApproveDate?.ToString("o")!
             };
 
             // A row the user cannot read still shows its name, number, links and approval fields,
             // but every template cell is replaced by the access-denied marker.
-            if (!hasAccess)
-            {
-                foreach (var template in templates)
+            if (!context.CanRead(node.Id))
+            {
+                foreach (var template in context.Templates)
                 {
                     props[template.Name] = "<access-denied>";
                 }
             }
             else
             {
-                propertyValues.TryGetValue(node.Id, out var nodeProps);
-                var meta = nodeMeta.TryGetValue(node.Id, out var elementMeta) ? elementMeta : null;
+                var meta = context.NodeMeta.GetValueOrDefault(node.Id);
                 // With no node metadata the applicable set is null, which IsTemplateApplicable
                 // treats as unconstrained, so every template is then looked up in the node's
                 // values.
                 IReadOnlySet<int>? applicableTemplateIds = meta != null ? reader.ForElement(meta.MapId, meta.NodeType) : null;
-                foreach (var template in templates)
-                {
-                    var dataType = templateDataTypes.GetValueOrDefault(template.Id, "string");
-                    var showAdditionalInfo = templateShowAdditionalInfo.GetValueOrDefault(template.Id, false);
-
-                    props[template.Name] = ResolveProcessPropertyCell(template, nodeProps, applicableTemplateIds, dataType, showAdditionalInfo);
-                }
+                FillTemplateCells(props, node.Id, applicableTemplateIds, context);
             }
 
             // Level is relative to the space: a node one level below the space has Level 1. MapId
@@ -654,17 +684,13 @@
             {
                 if (!processNodeMap.TryGetValue(readState.MapId, out var process)) continue;
 
-                // Process and task depths are relative to the space; BuildTaskRow places each task
-                // one level below its process.
-                var depth = process.Depth - spaceDepth;
                 foreach (var task in readState.Nodes.Where(n => taskElements.Contains(n.Type)))
                 {
                     // Applicability is looked up by the task's element type within its map; the
                     // same reader answered the process rows.
                     var instance = reader.ForElement(readState.MapId, task.Type);
                     rows.Add(BuildTaskRow(
-                        task.Id, task.Type, task.Data.Label ?? string.Empty,
-                        process, spaceId, depth, templates, templateDataTypes, propertyValues, instance, templateShowAdditionalInfo));
+                        task.Id, task.Type, task.Data.Label ?? string.Empty, process, instance, context));
                 }
             }
         }
@@ -703,6 +729,27 @@
         // the node has no entry with template id 7, so the cell is the no-prop marker.
         var property = props?.FirstOrDefault(p => p.PropertyTemplateId == template.Id);
         return property != null ? FormatPropertyValue(property, dataType, showAdditionalInfo) : "<no-prop>";
+    }
+
+    /// <summary>
+    /// Writes one cell per template into the row's properties. Process and task rows both go
+    /// through here, so they follow the same applicability and formatting rules.
+    /// </summary>
+    private static void FillTemplateCells(
+        Dictionary<string, object> props,
+        Guid elementId,
+        IReadOnlySet<int>? applicableTemplateIds,
+        RegistryRowContext context)
+    {
+        context.PropertyValues.TryGetValue(elementId, out var elementProps);
+
+        foreach (var template in context.Templates)
+        {
+            // The formats are built from the same template list, so every id is present.
+            var format = context.CellFormats[template.Id];
+            props[template.Name] = ResolveProcessPropertyCell(
+                template, elementProps, applicableTemplateIds, format.DataType, format.ShowAdditionalInfo);
+        }
     }
 
     private static object FormatPropertyValue(WelveLia.Domain.ProcessModeling.Aggregates.PropertyStateBase property, string dataType, bool showAdditionalInfo = false)
@@ -797,13 +844,8 @@
         string type,
         string label,
         TreeQueryService.TreeNodeDto process,
-        Guid spaceId,
-        int processLevel,
-        IReadOnlyList<RegistryTemplateInfo> templates,
-        Dictionary<int, string> templateDataTypes,
-        Dictionary<Guid, List<WelveLia.Domain.ProcessModeling.Aggregates.PropertyStateBase>> propertyValues,
         IReadOnlySet<int>? applicableTemplateIds,
-        Dictionary<int, bool> templateShowAdditionalInfo)
+        RegistryRowContext context)
     {
         // Task rows carry a version of 0 and the element type as notationElementName, take
         // approval fields from the owning process, and never have a process number or links.
@@ -820,33 +862,15 @@
 
         // Task values are looked up by the task element's id in the same dictionary as the process
         // values, including any inherited values merged there.
-        propertyValues.TryGetValue(taskId, out var taskProps);
-
-        foreach (var template in templates)
-        {
-            // Same rule as ResolveProcessPropertyCell: an inapplicable template shows the no-prop
-            // marker without reading stored values.
-            if (!IsTemplateApplicable(template, applicableTemplateIds))
-            {
-                props[template.Name] = "<no-prop>";
-                continue;
-            }
-
-            var property = taskProps?.FirstOrDefault(p => p.PropertyTemplateId == template.Id);
-            var dataType = templateDataTypes.GetValueOrDefault(template.Id, "string");
-            var showAdditionalInfo = templateShowAdditionalInfo.GetValueOrDefault(template.Id, false);
-            props[template.Name] = property != null
-                ? FormatPropertyValue(property, dataType, showAdditionalInfo)
-                : "<no-prop>";
-        }
+        FillTemplateCells(props, taskId, applicableTemplateIds, context);
 
         // The task's parent is its process row, unless the process is the space itself, in which
-        // case the task becomes a root.
+        // case the task becomes a root. Either way it sits one level below its process.
         return new RegistryRow
         {
             Id = taskId,
-            ParentId = process.Id == spaceId ? string.Empty : process.Id.ToString(),
-            Level = processLevel + 1,
+            ParentId = context.ParentIdFor(process.Id),
+            Level = context.LevelOf(process) + 1,
             IsTask = true,
             MapId = process.Id,
             Properties = props
